When the native resampler behind ExtremeResamplerInt32Int16 misbehaves, nothing tells us what it was working on. A failed index, execute or copy call surfaces only the native exception. A run that yields more points than its buffers were sized for passes silently, as does a wrapper nobody disposed. We want standard .NET tracing under the source name "ExtremeResamplerInt32Int16", covering failed calls with their input sizes, suspicious counts, finalizer clean-up and, at the most detailed level, the counts of each run. It must be off by default, and results and exceptions must stay as they are.

The three native calls that do the work here, UpdateIndices, Execute and CopyValuesByIndices, all end the same way: if SWIGPendingException.Pending is set, the retrieved exception is thrown at once. That exception carries whatever text the native side gives it. It does not say how long the managed arrays are, which resampling mode is in force, or which counts go across. Those values are in scope at exactly that point and are lost as soon as the throw happens.

This matters more here than in ordinary managed code because the arrays travel as bare pointers. Execute receives no lengths at all, and CopyValuesByIndices receives count, inputSize and inputBaseIndex separately from the seven arrays they describe. A mismatch between an array and those numbers is the first thing I want to check after a failure, and today that needs a debugger attached at the right moment.

The second gap is quieter. In ResampleInternal, both output lists get their Capacity from the count that UpdateIndices returns, then Execute fills them, and then the final count is read from resampledIndices. Nothing compares the two numbers. A smaller final count is expected, but a larger one means the index vector claims more points than the buffers are asked to hold, which probably means native code is writing past the requested size.

MergeXyyInternal has the same shape. The index buffer takes its Capacity from indices.Count, MergeIndices writes into its Items, and the returned count is then applied to the lists. A merge that returns more than it is given should not happen, and if it does, nobody is told.

The third gap is the finalizer, which only calls Dispose. An owned native object cleaned up this way is freed correctly but late, and nothing distinguishes it from one that is disposed promptly. For a native allocation whose size the garbage collector does not know, that is worth being able to see.

I settle on a TraceSource from System.Diagnostics. It is in the standard library, needs no logging type from elsewhere in the program, and a source created with only a name starts with its level off. Debug.Assert would be the other obvious tool for the counts, but it does nothing in a normal release build and interrupts a debug one, so it changes how the program behaves in one case and is absent in the other. Putting the sizes into the exception text would change what callers catch, so I rule that out too.

The levels follow from how serious each event is. A native failure is an Error and an oversized count is a Warning. Finalizer clean-up is Information, because I cannot tell from here whether the owners of these wrappers are meant to dispose them, and a routine pattern should not look like a fault. The per-run counts are Verbose. Each kind has its own event number so that a listener can filter on it.

Take a normal run where UpdateIndices returns 500 and 480 indices remain after Execute. Today both lists end with a Count of 480 and nothing is recorded. With tracing in place they still end with 480, no warning appears, and only at Verbose is there a message giving the input lengths, the mode, 500 as the sized count and 480 as the produced one. If the index vector instead holds 510, the lists still take 510 as they do now, but at Warning or above there is a message saying that Execute reported 510 points for buffers sized for 500.

I deliberately do not throw or clamp in that second case. The task is to make the situation visible, and turning it into an exception would change what a chart does today. The check runs before the final counts are assigned, so the message is out even if the assignment itself goes wrong. The merge check sits in the same position, ahead of the four Count assignments. There I hold indices.Count in a local, so the number used for sizing is also the number compared and printed.

For the failing calls the order of steps needs care. I retrieve the pending exception first, then trace, then throw that same object. Retrieving first means the pending state is already taken before any listener runs, and callers receive the same exception as before. The helper asks the switch before formatting anything, so a failure with tracing off does no string work.

Null arrays are a real edge case. The fixed statement accepts a null array and passes a null pointer, so reading Length directly while building a message could replace the native error with a NullReferenceException. A small helper therefore returns the text null for a missing array and the length otherwise. A failing UpdateIndices call with a null xInput and 1000 Y values is described with x=null and y=1000, and the native exception still reaches the caller.

Resampling probably runs for every series on every redraw, so the cost while tracing is off matters. The count comparison is one integer test. The Verbose messages are wrapped in a ShouldTrace check, which avoids boxing the counts and allocating an argument array when nobody is listening.

The finalizer needs the most defensive treatment, because an exception that escapes it can end the process. The trace there is skipped for a wrapper that does not own its native object, for one whose handle is already zero, and once shutdown has started. Anything a listener throws is swallowed so that Dispose always follows. In the other places I let a faulty listener surface, which is the usual behaviour of tracing and happens only once someone switches it on.

A test should attach a listener to the source and pin down four things: a failing native call produces one Error event and the exception type and message are unchanged; a null input is described without a second exception; a normal run gives no Warning and exactly one Verbose event with both counts; and with the level off nothing is written. Enabling the source by name works through the application configuration file on .NET Framework, while on newer runtimes the host has to opt in to reading that configuration. The calls also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

@@ -4,9 +4,11 @@
  * Both output buffers are grown to that count, Execute fills them, and the output counts are then
  * taken from the index vector. MergeXyyInternal merges two index runs and copies X, Y and Y1
  * values with the static CopyValuesByIndices. The static constructor loads the core library before
- * any native call.
+ * any native call. Failed native calls, counts beyond the requested buffer size, finalizer
+ * clean-up and per-run counts are reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SciChart.Data.Numerics;
 using SciChart.Data.Numerics.PointResamplers;
@@ -25,6 +27,38 @@
   /// </summary>
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// Silent until a level is configured for its name. Error reports failed native calls, Warning
+  /// reports counts beyond the requested buffer size, Information reports wrappers left to the
+  /// finalizer, and Verbose reports the counts of every run.
+  /// </summary>
+  private static readonly TraceSource ResamplerTrace = new TraceSource("ExtremeResamplerInt32Int16");
+
+  private const int NativeFailureEvent = 1;
+  private const int CountExceededEvent = 2;
+  private const int FinalizerReleaseEvent = 3;
+  private const int RunSummaryEvent = 4;
+
+  /// <summary>
+  /// Records the managed side of a failed native call. The caller still throws the error itself.
+  /// </summary>
+  private static void TraceNativeFailure(string operation, Exception error, string detailFormat, params object[] detailArgs) {
+    // Nothing is formatted while the source is off.
+    if (!ResamplerTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+    ResamplerTrace.TraceEvent(TraceEventType.Error, NativeFailureEvent, "Native {0} failed with {1} ({2})",
+      operation, error, string.Format(detailFormat, detailArgs));
+  }
+
+  private static void TraceCountExceeded(string operation, int reportedCount, int sizedCount) {
+    ResamplerTrace.TraceEvent(TraceEventType.Warning, CountExceededEvent,
+      "{0} reported {1} points but its buffers were sized for {2}", operation, reportedCount, sizedCount);
+  }
+
+  private static object LengthOf(Array values) {
+    // Null arrays are legal inputs for the native calls, so describing one must not throw.
+    return (values == null) ? (object)"null" : values.Length;
+  }
+
   internal ExtremeResamplerInt32Int16(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -36,6 +70,15 @@
   }
 
   ~ExtremeResamplerInt32Int16() {
+    if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero && !Environment.HasShutdownStarted) {
+      try {
+        ResamplerTrace.TraceEvent(TraceEventType.Information, FinalizerReleaseEvent,
+          "Native resampler 0x{0:X} is released by the finalizer, not by an explicit Dispose", swigCPtr.Handle.ToInt64());
+      } catch (Exception) {
+        // An exception leaving a finalizer can end the process, so a faulty listener is ignored
+        // and the native object is still released below.
+      }
+    }
     Dispose();
   }
 
@@ -70,7 +113,12 @@
     fixed (int* xInputPtr = xInput) {
       fixed (short* yInputPtr = yInput) {
         int ret = SciChartCorePINVOKE.ExtremeResamplerInt32Int16_UpdateIndices(swigCPtr, IntVector.getCPtr(indices), (IntPtr)xInputPtr, (IntPtr)yInputPtr, (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
-        if (SciChartCorePINVOKE.SWIGPendingException.Pending) throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
+        if (SciChartCorePINVOKE.SWIGPendingException.Pending) {
+          Exception error = SciChartCorePINVOKE.SWIGPendingException.Retrieve();
+          TraceNativeFailure("UpdateIndices", error, "x={0}, y={1}, mode={2}",
+            LengthOf(xInput), LengthOf(yInput), actualResamplingMode);
+          throw error;
+        }
         return ret;
       }
     }
@@ -86,7 +134,12 @@
         fixed (double* xOutPtr = xOut) {
           fixed (double* yOutPtr = yOut) {
             SciChartCorePINVOKE.ExtremeResamplerInt32Int16_Execute(swigCPtr, (IntPtr)xInputPtr, (IntPtr)yInputPtr, (IntPtr)xOutPtr, (IntPtr)yOutPtr, IntVector.getCPtr(indicesOut), (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
-            if (SciChartCorePINVOKE.SWIGPendingException.Pending) throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
+            if (SciChartCorePINVOKE.SWIGPendingException.Pending) {
+              Exception error = SciChartCorePINVOKE.SWIGPendingException.Retrieve();
+              TraceNativeFailure("Execute", error, "x={0}, y={1}, xOut={2}, yOut={3}, mode={4}",
+                LengthOf(xInput), LengthOf(yInput), LengthOf(xOut), LengthOf(yOut), actualResamplingMode);
+              throw error;
+            }
           }
         }
       }
@@ -107,7 +160,14 @@
               fixed (double* yOutPtr = yOut) {
                 fixed (double* y1OutPtr = y1Out) {
                   SciChartCorePINVOKE.ExtremeResamplerInt32Int16_CopyValuesByIndices((IntPtr)xInputPtr, (IntPtr)yInputPtr, (IntPtr)y1InputPtr, (IntPtr)indicesPtr, (IntPtr)xOutPtr, (IntPtr)yOutPtr, (IntPtr)y1OutPtr, count, inputSize, inputBaseIndex, isCategoryData);
-                  if (SciChartCorePINVOKE.SWIGPendingException.Pending) throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
+                  if (SciChartCorePINVOKE.SWIGPendingException.Pending) {
+                    Exception error = SciChartCorePINVOKE.SWIGPendingException.Retrieve();
+                    TraceNativeFailure("CopyValuesByIndices", error,
+                      "x={0}, y={1}, y1={2}, indices={3}, xOut={4}, yOut={5}, y1Out={6}, count={7}, inputSize={8}, inputBaseIndex={9}, isCategoryData={10}",
+                      LengthOf(xInput), LengthOf(yInput), LengthOf(y1Input), LengthOf(indices), LengthOf(xOut),
+                      LengthOf(yOut), LengthOf(y1Out), count, inputSize, inputBaseIndex, isCategoryData);
+                    throw error;
+                  }
                 }
               }
             }
@@ -147,6 +207,20 @@
         // Output counts follow the index vector as Execute leaves it, rather than the earlier
         // count. For example, if 480 indices remain, both series report 480 points.
         int newCount = resampledIndices.Count;
+
+        // Fewer points than sized for is normal; more means the buffers were requested too small.
+        if (newCount > count)
+        {
+            TraceCountExceeded("Execute", newCount, count);
+        }
+
+        if (ResamplerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ResamplerTrace.TraceEvent(TraceEventType.Verbose, RunSummaryEvent,
+                "Resampled x={0}, y={1} with mode {2}: sized for {3} points, produced {4}",
+                LengthOf(xValues), LengthOf(yValues), actualResamplingMode, count, newCount);
+        }
+
         resampledXValues.Count = newCount;
         resampledYValues.Count = newCount;
     }
@@ -157,9 +231,23 @@
     {
         // Ensures the index buffer matches the incoming index count before MergeIndices writes
         // into Items.
-        resampledIndices.Capacity = indices.Count;
+        int indexCount = indices.Count;
+        resampledIndices.Capacity = indexCount;
 
         int count = ExtremeResamplingHelpersWrapper.MergeIndices(indices, xySize, xy1Size, resampledIndices.Items);
+
+        // A merge should never return more indices than it was given.
+        if (count > indexCount)
+        {
+            TraceCountExceeded("MergeIndices", count, indexCount);
+        }
+
+        if (ResamplerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ResamplerTrace.TraceEvent(TraceEventType.Verbose, RunSummaryEvent,
+                "Merged {0} indices (xy={1}, xy1={2}) into {3}: inputSize={4}, inputBaseIndex={5}, isCategoryData={6}",
+                indexCount, xySize, xy1Size, count, inputSize, inputBaseIndex, isCategoryData);
+        }
 
         // The indices and the three value lists all take the merged count before the copy, so
         // their lengths agree.
